The breakout scene can only be built with one brick layout, two rows of five, so trying an easier or harder board means changing the scene code. Let a caller ask for a different number of brick rows and columns when building it. The bricks should stay centred, and the lowest row should stay at its present height. A grid that would not fit between the side walls and under the top wall should be refused with a clear error before anything is created. The existing parameterless build must keep producing exactly today's ten bricks in the same positions.

The brick grid is fixed by two literal loop bounds, 2 for rows and 5 for columns, and by a position formula that starts at x = -4 and steps by 2 across and 0.7 up. Build takes no arguments, so nothing outside can influence any of this. The number of bricks is the most obvious difficulty setting in a breakout game, and here it can only be changed by rewriting the loops.

Raising the bounds alone would not be enough. The starting x of -4 is only right for five columns: with eight columns the present formula would place the last brick at x = 10, past the right wall's inner face at 8.4, while the left half stayed where it is. With three columns the bricks would sit at -4, -2 and 0, clearly off centre. The left edge therefore has to follow from the column count, as minus the step times one less than the columns, divided by two.

I want Build() to keep its signature, because a scene list probably refers to it as a parameterless method. Optional parameters would stop it converting to a plain parameterless delegate, and a second method also called Build could make a lookup by name ambiguous. A separately named BuildGrid(rows, columns) avoids both, with Build() simply calling it with the stock counts. Mutable static settings are the other route, but they would leak from one scene build into the next, so I prefer arguments.

For the stock grid the new arithmetic gives the same numbers. With five columns the left edge is -2 * 4 / 2 = -4, so the columns land on -4, -2, 0, 2 and 4 as now, and rows 0 and 1 stay at y = 2 and 2.7. The size remains 1.8 x 0.5, and the names still run from Brick00 to Brick14. For a new request such as three rows of eight, the columns run from -7 to 7 and the rows sit at 2, 2.7 and 3.4, which today's code cannot produce at all.

The limits come from the walls. Eight columns put the outermost brick centres at ±7 and their outer edges at ±7.9, half a unit inside the side faces at ±8.4; a ninth column would reach 8.9 and cut into the walls. Four rows put the top row at 4.1 with its upper edge at 4.35, below the top wall's face at 5.0, whereas a fifth row would end at 5.05. So the maxima are eight and four. The ball has a radius of 0.2, and its 0.4 diameter still passes through the 0.5 beside the widest grid and the 0.65 above the tallest one.

Growth goes upwards from y = 2 rather than around the middle of the grid. That keeps the lowest bricks equally far from the paddle whatever the row count, so a taller grid does not also shorten the time to react. An even column count leaves a gap at x = 0 instead of a brick, but that gap is still 0.2 wide, narrower than the ball, so a shot straight up the centre cannot slip between the two middle bricks.

Counts out of range should throw rather than be clamped. Clamping would quietly hand back a different board from the one asked for, and a zero would otherwise yield a level with nothing to hit. Both checks come before the camera is created, so a refused call leaves no half-built scene behind. They also catch some swapped arguments: BuildGrid(5, 2) fails on the rows. Since both counts stay below ten, the Brick{row}{col} names remain unique.

The limits are tied to the wall faces and the ball size, which are set further down in the same method, so a short comment at each of those places should point back to the maxima. Otherwise someone could move a wall or enlarge the ball and leave limits that no longer hold. The opening comment also has to say that two rows of five is now only the default.

A test should pin down that Build() makes ten objects tagged Brick at exactly the present positions, that a 4 by 8 grid stays within ±7.9 and below 4.35, and that 0, 5 rows and 9 columns each throw with nothing created. One thing still has to be checked: how the game scripts decide that the level is won. If they count bricks, any grid works; if they assume ten, other sizes would end at the wrong moment.

@@ -1,5 +1,7 @@
 // Scene "dzk" (dzk*): breakout. A paddle at the bottom (mouse held, or the arrows), the ball resting on it until the
-// start, walls tagged "qiang", two rows of five bricks above; the ball bounces with a bounciness of 1.
+// start, walls tagged "qiang", two rows of five bricks above (BuildGrid takes other counts); the ball bounces with a
+// bounciness of 1.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,8 +11,31 @@
     {
         public const string Name = "dzk";
 
-        public static void Build()
+        // The grid that Build lays out.
+        public const int DefaultRows = 2;
+        public const int DefaultColumns = 5;
+
+        // The largest grid that fits between the walls. Eight columns end at x = ±7.9, inside the side walls' faces at
+        // ±8.4; four rows end at y = 4.35, under the top wall's face at 5.0. The ball can still pass on every side.
+        public const int MaxRows = 4;
+        public const int MaxColumns = 8;
+
+        // Distances between brick centres, and the height of the lowest row.
+        const float BrickStepX = 2f;
+        const float BrickStepY = 0.7f;
+        const float BrickBottomY = 2f;
+
+        public static void Build() => BuildGrid(DefaultRows, DefaultColumns);
+
+        // The same scene with another number of bricks.
+        public static void BuildGrid(int rows, int columns)
         {
+            // Checked first, so that a refused grid leaves no half-built scene.
+            if (rows < 1 || rows > MaxRows)
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, $"The brick grid needs 1 to {MaxRows} rows.");
+            if (columns < 1 || columns > MaxColumns)
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, $"The brick grid needs 1 to {MaxColumns} columns.");
+
             Kit.MainCamera();
             var canvas = Kit.Canvas().transform;
             var gm = Kit.Add<dzkGameManager_script>("GameManager");
@@ -37,6 +62,7 @@
             // The ball's offset is local to the paddle: 0.15 half-height plus 0.2 radius is 0.35,
             // so 0.4 leaves a 0.05 gap above the paddle.
             ball.transform.localPosition = new Vector3(0, 0.4f);
+            // Its 0.4 diameter has to pass beside and above the largest grid, see MaxRows and MaxColumns.
             ball.GetComponent<CircleCollider2D>().radius = 0.2f;
             // Zero friction and a bounciness of 1 keep the ball's speed through each bounce.
             ball.GetComponent<CircleCollider2D>().sharedMaterial = new PhysicsMaterial2D("Bouncy") { friction = 0f, bounciness = 1f };
@@ -50,7 +76,7 @@
 
             // The side walls' inner faces are at x = ±8.4 and they run from y = -6 to 6; the top
             // wall's lower face is at y = 5.0 and its 18 width covers both side walls. There is no
-            // bottom wall.
+            // bottom wall. MaxRows and MaxColumns follow from these faces and have to change with them.
             foreach (var (name, pos, size) in new[] { ("WallLeft", new Vector2(-8.6f, 0), new Vector2(0.4f, 12f)),
                 ("WallRight", new Vector2(8.6f, 0), new Vector2(0.4f, 12f)), ("WallTop", new Vector2(0, 5.2f), new Vector2(18f, 0.4f)) })
             {
@@ -60,14 +86,17 @@
                 wall.transform.position = pos;
                 wall.GetComponent<BoxCollider2D>().size = size;
             }
-            for (int row = 0; row < 2; row++)
-                for (int col = 0; col < 5; col++)
+            // The grid is centred on x = 0. Its lowest row stays put and further rows grow towards the top wall, so
+            // every grid is equally far from the paddle.
+            float left = -BrickStepX * (columns - 1) / 2f;
+            for (int row = 0; row < rows; row++)
+                for (int col = 0; col < columns; col++)
                 {
                     var brick = Kit.Go($"Brick{row}{col}", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(dzkBrick_script));
                     brick.tag = "Brick";
-                    // Columns 0 to 4 give x = -4, -2, 0, 2, 4 and rows 0 and 1 give y = 2 and 2.7.
-                    // A 1.8 x 0.5 brick leaves a 0.2 gap both across and up.
-                    brick.transform.position = new Vector3(-4f + 2f * col, 2f + 0.7f * row);
+                    // In the default grid columns 0 to 4 give x = -4, -2, 0, 2, 4 and rows 0 and 1
+                    // give y = 2 and 2.7. A 1.8 x 0.5 brick leaves a 0.2 gap both across and up.
+                    brick.transform.position = new Vector3(left + BrickStepX * col, BrickBottomY + BrickStepY * row);
                     brick.GetComponent<BoxCollider2D>().size = new Vector2(1.8f, 0.5f);
                 }
         }
